The Rigidbody2D constraint helpers can only replace a body's whole constraint set. Freezing Y on a character whose rotation is already locked frees the rotation, so callers must remember every earlier lock and restate it, or work with the raw flags themselves. We want to be able to freeze or release X, Y or rotation one at a time, leaving whatever is set on the other two as it was. The existing helpers must keep their replacing behaviour, since current callers may depend on it, and the class documentation should make the difference clear.

The class summary states the limitation itself: every method assigns rather than combines, so the last call replaces all earlier constraints. ConstraintsY shows what that means. It sets the property to FreezePositionY alone, and its own comment says X and rotation become free. The rotation helper does the same with FreezeRotation, and the unlock-everything helper writes None. None of these assignments reads the current value first, so nothing set earlier can survive.

That suits a body whose constraints are decided once. It suits a body that changes state much less well. Take a character with rotation locked for its whole life that must hold its height for a moment, say during a dash. The flag values are 1 for X, 2 for Y and 4 for rotation, so it starts at 4. Calling ConstraintsY writes 2: height is held, but rotation is now free and the character can tip over. Going back through the None helper writes 0, which loses the rotation lock as well.

What is missing is an operation that touches one bit and keeps the rest. I want one method per axis, SetFreeze_X, SetFreeze_Y and SetFreeze_Rotation, each taking a bool that says whether that axis is to be frozen. With rotation locked, SetFreeze_Y(true) computes 4 | 2 and writes 6, so both locks hold. SetFreeze_Y(false) then clears bit 2 and writes 4, which is exactly where the character started.

The obvious alternative is to make the existing methods combine instead of assign. I reject that because it changes results under callers who rely on a clean replacement: a body with X frozen would keep that lock after ConstraintsY, where today it loses it. Separate freeze and release methods for each axis would also work, but they double the number of entry points for no extra ability. A bool also lets a caller pass a state straight through, such as whether a dash is active, without branching around two calls.

The three methods differ only in the flag they pass, so the bit work belongs in one private helper, SetConstraint. It reads the current constraints, ors the flag in or masks it out, and writes the result back. Keeping it private leaves the public surface in terms of axes, as the class already does, and means the combining rule exists in a single place instead of being repeated three times with room for a slip in one of them.

One detail needs care. Constraints_X and Constraints_Y assign the complement of a flag, and a complement sets every other bit of the integer, not just the two other real constraints. ~FreezePositionX is -2. If the property hands that value back unchanged, which I have not confirmed, then or-ing in bit 1 gives -1. That freezes all three axes but does not equal FreezeAll, which is 7, so a caller comparing the two would get a wrong answer.

So the helper masks its result with FreezeAll before writing. Starting from -2, SetFreeze_X(true) gives -1 and then 7, equal to FreezeAll. Starting from the same -2, SetFreeze_Y(false) gives -4 and then 4, which is FreezeRotation alone: X was free already, Y has just been released, and rotation stays locked. If the engine already trims the value when it is stored, the mask does nothing, so it is safe either way. I leave the complement assignments themselves alone, because on the three meaningful bits they already do what they say.

The class summary has to change too, since its claim about every method stops being true. It should say that the Constraints methods replace everything while the SetFreeze methods change one axis and keep the others. The two families sit side by side and share axis suffixes, so someone picking from completion needs that distinction spelled out. The doc comments on the new methods repeat it briefly, in the language the other method summaries use.

Tests should pin the preserving behaviour for each axis: from None, from FreezeAll and from a mixed state, freezing or releasing one axis must leave the other two bits as they were. Freezing an axis that is already frozen, or releasing a free one, must give the same constraints back. A case starting from Constraints_X followed by SetFreeze_X(true) should compare equal to FreezeAll, which covers the mask. It is also worth asserting that ConstraintsY still drops an earlier rotation lock, so that the replacing behaviour is not altered by accident later.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Every method assigns rather than combines, so the last call replaces all earlier constraints.
+/// The Constraints methods assign rather than combine, so the last call replaces all earlier constraints.
+/// The SetFreeze methods change a single axis and keep the constraints on the others.
 /// </summary>
 public static class Rigidbody2DExtension
 {
@@ -25,6 +26,17 @@
         // Freezes only X. Y and rotation become free.
         rigidbody.constraints = RigidbodyConstraints2D.FreezePositionX;
     }
+
+    /// <summary>
+    /// 单独固定或解锁X轴，保留其他约束
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    /// <param name="freeze">true 固定，false 解锁</param>
+    public static void SetFreeze_X(this Rigidbody2D rigidbody, bool freeze)
+    {
+        SetConstraint(rigidbody, RigidbodyConstraints2D.FreezePositionX, freeze);
+    }
+
     /// <summary>
     /// Y轴型固定
     /// </summary>
@@ -45,6 +57,16 @@
     }
 
     /// <summary>
+    /// 单独固定或解锁Y轴，保留其他约束
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    /// <param name="freeze">true 固定，false 解锁</param>
+    public static void SetFreeze_Y(this Rigidbody2D rigidbody, bool freeze)
+    {
+        SetConstraint(rigidbody, RigidbodyConstraints2D.FreezePositionY, freeze);
+    }
+
+    /// <summary>
     /// 固定XY轴
     /// </summary>
     /// <param name="rigidbody"></param>
@@ -61,6 +83,17 @@
     {
         rigidbody.constraints = RigidbodyConstraints2D.FreezeRotation;
     }
+
+    /// <summary>
+    /// 单独固定或解锁旋转轴，保留其他约束
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    /// <param name="freeze">true 固定，false 解锁</param>
+    public static void SetFreeze_Rotation(this Rigidbody2D rigidbody, bool freeze)
+    {
+        SetConstraint(rigidbody, RigidbodyConstraints2D.FreezeRotation, freeze);
+    }
+
     /// <summary>
     /// 锁定所有轴向
     /// </summary>
@@ -78,4 +111,19 @@
     {
         rigidbody.constraints = RigidbodyConstraints2D.None;
     }
+
+    /// <summary>
+    /// 只修改指定的约束位，其余约束保持不变
+    /// </summary>
+    /// <param name="rigidbody"></param>
+    /// <param name="flag"></param>
+    /// <param name="freeze"></param>
+    private static void SetConstraint(Rigidbody2D rigidbody, RigidbodyConstraints2D flag, bool freeze)
+    {
+        RigidbodyConstraints2D current = rigidbody.constraints;
+        RigidbodyConstraints2D updated = freeze ? (current | flag) : (current & ~flag);
+        // Constraints_X and Constraints_Y assign a complement, which also sets bits outside FreezeAll.
+        // Mask them off so the result stays comparable with the named values.
+        rigidbody.constraints = updated & RigidbodyConstraints2D.FreezeAll;
+    }
 }
